Reading a viewer configuration into the root object and writing it back loses anything the class has no property for. Root attributes other than version and onstart, such as showerrors or debugmode, are discarded. Child tags such as layer, action or data are discarded as well, so a simple load-and-save quietly strips parts of a tour. Unknown root attributes and child tags should survive a read and write unchanged. Code should also be able to read such a root attribute, set or remove one, and look up unmapped child tags by name.

The class maps the krpano root to XmlSerializer. It has two attribute properties, Version and OnStart. It has list properties for include, view, preview, image, hotspot, scene, plugin and style, and single properties for autorotate, control and events. The header comment says every other child tag is collected into a property. That is only true for the eleven tag names the class declares. XmlSerializer ignores any element or attribute it cannot match to a member. At most it raises its UnknownElement or UnknownAttribute event, and nothing here listens for those. An unmapped tag or root attribute is simply gone once the object has been read.

That matters because this type is used for read-modify-write. The panorama sync code probably deserializes an existing file, then replaces Images and rewrites the streetview hotspots. It probably sets OnStart when it is empty and serializes the result again. Any layer, action, data or contextmenu tag in that file would disappear in the process. So would a root attribute like showerrors. Real krpano files use all of these, so the loss is not hypothetical for this kind of data.

Take an example input: a root with version="1.19" and showerrors="false" whose children are a layer named skin followed by a view with hlookat="0". Today the object ends up with Version "1.19", a single KrView in Views, and nothing else. Writing it back gives a krpano root with version="1.19" and one view child. Both showerrors and the layer are lost.

XmlSerializer already has the tool for this, and the fix belongs in this class rather than in each caller. A property marked XmlAnyElement receives every child element that no other member claims. A property marked XmlAnyAttribute receives every root attribute that no other member claims. I will hold them as System.Xml.XmlElement[] and System.Xml.XmlAttribute[]. Arrays are the forms the serializer documents for these attributes, and they need only a new using System.Xml.

That using sits beside System.Xml.Serialization. Both namespaces contain types called XmlElement and XmlAttribute, in a sense. In attribute position, C# picks the candidate that derives from System.Attribute. So the existing [XmlElement("include")] and [XmlAttribute("version")] markings still resolve to the serialization attributes. In type position, only the System.Xml classes have those exact names.

Another option would be to give the class one property per krpano tag it might meet, such as layer, action or data. That means new entity types for each tag, and every tag krpano adds later would start disappearing again. A catch-all keeps the file intact without guessing the vocabulary, and typed properties can still be added later. A tag that gains its own property simply stops arriving in the catch-all.

The arrays follow the convention this class already uses for optional things. They start null and stay null when a file has none, so a freshly built Krpano writes nothing extra. This matches the single child elements and the Plugins list, and it means output for today's files with no unknown content stays the same. The serializer writes members in declaration order. Declaring the extra elements after Styles puts unmapped tags after the style tags on write, kept in the order they were read among themselves. Their position relative to the known tags is not kept. That fits the existing rule that children come out grouped by property, so I extend the header comment's list of the order rather than promise more. For attributes, declaration order puts the extras after version and onstart.

With the catch-alls in place, the example keeps showerrors and the layer. Version is still "1.19", and Views still holds one KrView. ExtraAttributes holds one attribute, showerrors, with value "false". ExtraElements holds the layer element. On write the root carries version="1.19" then showerrors="false". The children are the view and then the layer, so the layer moves behind the view. The reordering is harmless for krpano, and the document keeps its content. A file with no unknown content gives exactly what it gives today.

Raw XmlAttribute objects are awkward for callers, because creating one needs an owning document. So I add small lookup helpers. GetExtraAttribute returns the value of a named extra root attribute or null. SetExtraAttribute replaces or adds one, creating it from a throwaway XmlDocument, and removes it when the value is null. When the last attribute goes, the array returns to null, so the class keeps writing nothing for it. GetExtraElements returns a new list of the unmapped child tags with a given name, and an empty list when there are none. XmlSerializer ignores methods, so none of this touches the stored format.

One case needs a guard. If a caller sets an extra attribute named version or onstart, the serializer would emit that attribute twice on write and fail there, far from the mistake. SetExtraAttribute therefore throws ArgumentException for those two names and points the caller to the properties. The getter does not need the guard. Those names can never reach ExtraAttributes on read, because the real properties claim them first. Names are compared with Name, the qualified name as written, which is what a krpano author sees.

Callers keep working as they do. Includes, Hotspots, OnStart and Control keep their types and behaviour, and nothing existing is renamed. The visible difference is the intended one: code that reads and rewrites a file now keeps content it used to strip. The panorama sync is probably the main beneficiary, since it works on an existing file. Code that builds a Krpano from scratch is unaffected.

A test should deserialize the example above and check that GetExtraAttribute("showerrors") returns "false". It should check that GetExtraElements("layer") has one entry and that Views still has one item. It should then serialize and confirm the output contains showerrors and the layer element after the view. A second test should serialize a new Krpano and confirm there is no extra output. It should also check that SetExtraAttribute with a null value removes the attribute and leaves ExtraAttributes null, and that passing "version" throws.

@@ -1,14 +1,17 @@
 /*
  * Maps the root element of a viewer configuration file to an object that XmlSerializer reads and
- * writes. Two attributes, version and onstart, sit on the root. Every other child tag is collected
- * into a property, and repeated tags gather into lists that appear directly under the root with no
- * wrapper element. On write, children come out grouped by property in declaration order (include,
- * view, preview, image, hotspot, scene, autorotate, control, plugin, events, style), whatever
- * order they had when read.
+ * writes. Two attributes, version and onstart, have their own properties; any other root attribute
+ * is kept as read in ExtraAttributes. The known child tags are collected into properties, and
+ * repeated tags gather into lists that appear directly under the root with no wrapper element.
+ * Child tags with no property of their own are kept as raw XML in ExtraElements instead of being
+ * dropped. On write, children come out grouped by property in declaration order (include, view,
+ * preview, image, hotspot, scene, autorotate, control, plugin, events, style, then the extra
+ * tags), whatever order they had when read.
  */
 using System;
 using System.Collections.Generic;
 
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ValnoLio.Panorama.DataEntity.KrPanoXML
@@ -42,6 +45,56 @@
         }
 
         /// <summary>
+        /// Root attributes other than version and onstart, kept as read and written back after them.
+        /// Null when the root has none, so a fresh object writes no extra attributes.
+        /// </summary>
+        private XmlAttribute[] _extraAttributes = null;
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes
+        {
+            get { return _extraAttributes; }
+            set { _extraAttributes = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of an extra root attribute, or null when it is not present.
+        /// </summary>
+        public string GetExtraAttribute(string name)
+        {
+            if (_extraAttributes == null)
+                return null;
+            foreach (XmlAttribute attribute in _extraAttributes)
+            {
+                if (attribute.Name == name)
+                    return attribute.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets an extra root attribute, replacing one with the same name. A null value removes it.
+        /// version and onstart must be set through their properties.
+        /// </summary>
+        public void SetExtraAttribute(string name, string value)
+        {
+            if (name == "version" || name == "onstart")
+                throw new ArgumentException("Use the Version or OnStart property for this attribute.", "name");
+
+            List<XmlAttribute> attributes = _extraAttributes == null
+                ? new List<XmlAttribute>()
+                : new List<XmlAttribute>(_extraAttributes);
+            attributes.RemoveAll(a => a.Name == name);
+            if (value != null)
+            {
+                XmlAttribute attribute = new XmlDocument().CreateAttribute(name);
+                attribute.Value = value;
+                attributes.Add(attribute);
+            }
+            _extraAttributes = attributes.Count > 0 ? attributes.ToArray() : null;
+        }
+
+        /// <summary>
         /// Lists start empty, so a fresh object writes no tags for them. On read, the serializer
         /// appends items to this same list rather than replacing it.
         /// </summary>
@@ -150,6 +203,35 @@
             get { return _styles; }
             set { _styles = value; }
         }
+
+        /// <summary>
+        /// Child tags that none of the properties above map, such as layer, action or data. They are
+        /// kept in the order read and written after the style tags. Null when the root has none.
+        /// </summary>
+        private XmlElement[] _extraElements = null;
+
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements
+        {
+            get { return _extraElements; }
+            set { _extraElements = value; }
+        }
+
+        /// <summary>
+        /// Returns the extra child tags with the given name in the order read, or an empty list.
+        /// </summary>
+        public List<XmlElement> GetExtraElements(string name)
+        {
+            List<XmlElement> result = new List<XmlElement>();
+            if (_extraElements == null)
+                return result;
+            foreach (XmlElement element in _extraElements)
+            {
+                if (element.Name == name)
+                    result.Add(element);
+            }
+            return result;
+        }
     }
 
 
